File sessions whose path contains a semicolon get a broken connection string. The path goes into the string exactly as it is, so everything after the semicolon is read as another setting, and the data source no longer matches the file path handed back next to it. A semicolon is legal in file and folder names, so a session identifier or a recording folder can easily contain one. The connection string should point at exactly the file that is reported, whatever legal characters its path has. The reported file path and the connection strings of ordinary paths must stay as they are.

For a file session the method ends by formatting nonCollidingFilePath straight into Ssn2UnresolvedConnectionStringTemplate, where it becomes the value of Data Source. That template is a list of key=value settings separated by semicolons, so the path is treated as if it could never contain the separator. Nothing at that point checks this. The same variable is also returned untouched as the file path, so the two halves of the result can disagree about where the session lives.

The session identifier is sanitised before it becomes part of the path, but that step is there for file names, and a semicolon is a perfectly good file name character on Windows and elsewhere. I expect SanitiseFileName to let it through, which still has to be checked. Even if it does not, the recording folder is passed to GetNonCollidingFilePath without going through that step, so a semicolon in a configured folder name reaches the template anyway.

Take the folder C:\Rec and the identifier "Run 1;2", assuming the semicolon survives. The path is C:\Rec\Run 1;2.ssn2-partial, and today the string ends in Data Source=C:\Rec\Run 1;2.ssn2-partial. A reader of that string sees a data source of C:\Rec\Run 1 and then a stray fragment, 2.ssn2-partial, which is not even a key with a value. Depending on how strict the parser is, that either fails or opens a different file. With the new lines the string ends in Data Source="C:\Rec\Run 1;2.ssn2-partial", which is one value. For "Run 1/2" the path is C:\Rec\Run 1_2.ssn2-partial, and the string is the same before and after, with no quotes.

One alternative is to swap the semicolon for an underscore in the identifier, as already happens to the slash. That would leave the folder case broken, because I cannot rename a folder that somebody configured, and it would alter file names that are legal. Quoting the value is the usual .NET connection string convention for this and covers the whole path wherever the character sits. It does rest on the SQL Race side following that convention when it reads the string. It probably does, but that should be confirmed with a real session, since the parsing happens there.

I also considered letting DbConnectionStringBuilder write the setting. It puts quotes around any value with whitespace, so a path such as the one for "Run 1/2" would come out in a new form although it works today. I would rather keep every string that already works identical, character for character, so a small private helper quotes only when it has to. It does so when the path contains a semicolon, or when it begins with a single or double quote, because a leading quote would itself be taken as the start of a quoted value.

Inside a quoted value a double quote has to be doubled, so the helper does that too. Windows forbids that character in file names, but other platforms allow it. An equals sign or an apostrophe further along the path needs nothing, since under the same convention the value runs on to the next semicolon. The end of the path is no concern either, as it closes with the partial extension and not with a quote.

The returned file path must stay the plain one, because it names a file on disk and quotes would make it wrong. I say so in the method's summary, as the two values can now differ in form. Tests should pin the exact connection string for an ordinary path with a space, for a semicolon in the identifier and for one in the folder. In the semicolon cases, parsing the string with DbConnectionStringBuilder should give back a Data Source equal to the returned file path.

@@ -1,7 +1,8 @@
 /*
  * Chooses where a session is written. Database sessions reuse the configured connection string.
  * File sessions get a non-colliding SQLite file path in the recording folder, inserted into a
- * fixed connection string template.
+ * fixed connection string template. The path is quoted there when its own characters would
+ * otherwise break the connection string.
  */
 using MELRONIX.DataPlatforms.DataRecorder.SqlRace.Pipelining.Providers;
 
@@ -10,7 +11,8 @@
 internal class ConnectionStringAndFilePathGenerator : IConnectionStringAndFilePathGenerator
 {
     /// <summary>
-    /// {0} receives the full file path, and the template's other settings are the same for every
+    /// {0} receives the full file path as a connection string value, see
+    /// <see cref="ToConnectionStringValue"/>. The template's other settings are the same for every
     /// file session.
     /// </summary>
     private const string Ssn2UnresolvedConnectionStringTemplate = "DbEngine=SQLite;Pooling=False;Ssn2_Sync_Mode=Off;Ssn2_Journal_Mode=Memory;Data Source={0}";
@@ -31,6 +33,7 @@
     /// <summary>
     /// Database sessions share the configured connection string and get an empty file path. Other
     /// formats get a fresh SQLite file in the recording folder, ending in the partial extension.
+    /// The returned file path is always the plain path, only the connection string may quote it.
     /// </summary>
     public ConnectionStringAndFilePath GenerateConnectionStringAndFilePath(string sessionIdentifier)
     {
@@ -56,6 +59,29 @@
         // or Run 1_2_1.ssn2-partial if that file already exists.
         var nonCollidingFilePath = fileSystemService.GetNonCollidingFilePath(recordingFolder, sanitisedSessionIdentifier, FileSystemService.Ssn2TempExtension);
 
-        return new ConnectionStringAndFilePath(string.Format(Ssn2UnresolvedConnectionStringTemplate, nonCollidingFilePath), nonCollidingFilePath);
+        var connectionString = string.Format(Ssn2UnresolvedConnectionStringTemplate, ToConnectionStringValue(nonCollidingFilePath));
+
+        return new ConnectionStringAndFilePath(connectionString, nonCollidingFilePath);
+    }
+
+    /// <summary>
+    /// Returns the path in a form that a connection string reads back as one value. Paths that are
+    /// already safe are returned unchanged.
+    /// </summary>
+    private static string ToConnectionStringValue(string filePath)
+    {
+        // A semicolon is legal in file and folder names but ends a connection string value.
+        var containsSeparator = filePath.IndexOf(';') >= 0;
+
+        // A leading quote would be taken as the start of a quoted value.
+        var startsWithQuote = filePath.IndexOf('"') == 0 || filePath.IndexOf('\'') == 0;
+
+        if (!containsSeparator && !startsWithQuote)
+        {
+            return filePath;
+        }
+
+        // Double quotes inside a quoted value are escaped by doubling them.
+        return "\"" + filePath.Replace("\"", "\"\"") + "\"";
     }
 }
